Once a creature dies in battle, the camera keeps framing the area the fight covered before the death. That area can only grow until the camera is initialised again, so a long fight ends up zoomed out around empty ground, and a lone survivor may not be followed at all.

Please add an inspector option, off by default, that lets the camera fit itself to the surviving targets again after a death. It should hold the old framing for a short, adjustable time first, so the death itself stays in view. With the option off, battles must look exactly as they do now.

The cause sits in one flag. The DeleteCreature event sets _creatureDie to true, and by its own comment only InitMapCamera clears it. While it is set, GetMaxBound throws away the first creature's box and starts from bounds, the box of the previous frame. SetCal then stores the result back into bounds, so every frame starts from the last one and only adds to it. Nothing in that cycle can make the box smaller.

Some of this is probably deliberate. Without the flag, the box would collapse around the survivors the moment a creature goes away, and the death would slide out of frame. So I do not want to drop the flag or shorten its effect for everyone. What is missing is an end to it: the old box is a sensible seed for a second or so, and a poor one for the rest of the fight.

Numbers along x make it plain. Say creature A spans 0 to 1 and creature B spans 9 to 10, so the box spans 0 to 10. B dies and A walks to 12 to 13. Under the present lines, with B's entry still in the list but empty, the seed is 0 to 10 and the result stretches to 0 to 13, although the only thing left to look at is one unit wide. With the option on and the hold run out, the seed is A's own box and the result is 12 to 13.

The case of a single entry in m_Targets is worse than growth. There the function returns straight after seeding, before any loop over the creatures. Once the flag is set, the returned value is simply the old bounds, so the survivor's position is not read into the result at all. With a projectile the same thing happens: an old box of 0 to 10, a projectile at 20 to 21 and a survivor at -5 to -4 give 0 to 21, with the survivor outside. After the hold, the new seed is the survivor, and the projectile extends that to -5 to 21.

I add two public fields next to the existing buffers: m_RefitAfterDeath, which is false, and m_DeathHoldTime, which is one second. Public fields match how this class already exposes its tuning values, and the false default means a scene that never touches them keeps today's framing. A private counter, _deathHold, sits beside the flag it belongs to. I keep it apart from the existing time field, because the battle state asks IsMapCameraEnd whether the camera has stopped, and a death hold must not leak into that answer.

The event handler loads the counter whenever it sets the flag, whether or not the option is on. A second death during the hold therefore starts the hold afresh, which is what I want when several creatures fall in quick succession: the camera waits for the last of them. It also means that switching the option on in the inspector halfway through a battle works from a proper value.

The countdown belongs in LateUpdate, after the early return and ahead of the check for empty target lists. Placed there, it also runs while there are no targets, so a stale flag does not survive a gap between targets and spoil the next box. GetMaxBound would be the wrong home for it: that function only answers a question, and if it counted time, any additional call in a frame would shorten the hold. Using Time.deltaTime also means the hold stands still when the time scale is zero.

With a hold of one second and frames of a quarter second, the counter goes 0.75, 0.5, 0.25, 0, and the fourth frame clears the flag and measures afresh in that same frame. A hold of zero or less clears the flag on the first frame that runs after the event. That is a reasonable reading of no hold, so I do not clamp the value.

Clearing the flag exposes another problem: the normal seed is m_Targets[0], and the first entry may be the very creature that died. The handler does not take anything out of the list, so that entry is probably a destroyed object by then. The loops already skip null entries, but the seed does not. I therefore move seeding into GetSeedBound, and with the option on it takes the first entry that is not null. If none is left, it returns the previous box, which is better than jumping to the origin.

Both halves of GetMaxBound repeat the same seeding lines, so one helper serves the case with a projectile and the case without. When the option is off, the helper does what those lines do now, in the same order: it measures the first creature, then replaces the result with bounds if the flag is set. I keep that order on purpose, even though the first measurement is sometimes discarded, so that the default path does not change in any way.

I considered removing the dead creature from m_Targets when the event arrives. That would not be enough, since the flag would still force the old box, and it would change a public list that other code may be managing. One assumption remains to be checked: if dead creatures are pooled rather than destroyed, their entries do not become null and would still count towards the refitted box. In that setup, whoever returns them to the pool would also have to take them out of the list.

A test should pin the default first: with the option off, a death followed by any number of frames must give the same box as today, including the frozen box for a single entry. With the option on, it should check that the old box is kept during the hold, that the box shrinks to the survivors afterwards, that a second death restarts the wait, and that a missing first entry neither throws nor sends the box to the origin. The comments on the flag and on GetMaxBound need rewording too, since the flag now has a second way to be cleared.

@@ -19,6 +19,17 @@
 
 	public float m_OneTargetScreenEdgeBuffer = 6f;
 
+	/// <summary>
+	/// When on, the box is fitted to the remaining targets again once m_DeathHoldTime has passed
+	/// since the last creature death. When off, the old box stays the seed until the next Init.
+	/// </summary>
+	public bool m_RefitAfterDeath = false;
+
+	/// <summary>
+	/// Seconds the old box is held after a death; used only with m_RefitAfterDeath.
+	/// </summary>
+	public float m_DeathHoldTime = 1f;
+
 	public List<Creature> m_Targets = new List<Creature>();
 
 	public List<ProjectileBase> m_TargetsProjectile = new List<ProjectileBase>();
@@ -63,10 +74,15 @@
 	private float time;
 
 	/// <summary>
-	/// Only InitMapCamera clears it; until then GetMaxBound seeds from the previous box, so the box
-	/// can only grow.
+	/// Cleared by InitMapCamera and, with m_RefitAfterDeath on, by LateUpdate when the hold runs
+	/// out. While it is set GetMaxBound seeds from the previous box, so the box can only grow.
 	/// </summary>
 	private bool _creatureDie;
+
+	/// <summary>
+	/// Seconds left before the box may shrink again; restarted by every creature death.
+	/// </summary>
+	private float _deathHold;
 
 	private bool _bStartInit;
 
@@ -180,6 +196,7 @@
 		{
 		case EventSystem.eType.DeleteCreature:
 			_creatureDie = true;
+			_deathHold = m_DeathHoldTime;
 			break;
 		case EventSystem.eType.BattleMapCameraStart:
 		{
@@ -213,6 +230,15 @@
 		if (!_bStartInit || !isBattleStart)
 		{
 			return;
+		}
+		// Counted here and not in GetMaxBound, which must stay free of side effects.
+		if (m_RefitAfterDeath && _creatureDie)
+		{
+			_deathHold -= Time.deltaTime;
+			if (_deathHold <= 0f)
+			{
+				_creatureDie = false;
+			}
 		}
 		if (m_Targets.Count == 0 && m_TargetsProjectile.Count == 0)
 		{
@@ -296,10 +322,38 @@
 	}
 
 	/// <summary>
+	/// Box that GetMaxBound starts from; needs at least one entry in m_Targets. It is the first
+	/// creature's box, or the old box after a death. With m_RefitAfterDeath on, null entries are
+	/// skipped, and the old box is kept if no creature is left.
+	/// </summary>
+	private Bounds GetSeedBound()
+	{
+		if (!m_RefitAfterDeath)
+		{
+			Bounds result = m_Targets[0].GetColliderBound();
+			if (_creatureDie)
+			{
+				result = bounds;
+			}
+			return result;
+		}
+		if (!_creatureDie)
+		{
+			foreach (Creature target in m_Targets)
+			{
+				if (target != null)
+				{
+					return target.GetColliderBound();
+				}
+			}
+		}
+		return bounds;
+	}
+
+	/// <summary>
 	/// Only the first projectile counts, and only if it has a BoxCollider. Without creatures the
 	/// result is that projectile's box, or with neither, a zero box at the origin. Otherwise the
-	/// seed is the first creature's box (or the old box after a death), grown by each non-null
-	/// creature.
+	/// seed comes from GetSeedBound and, with several creatures, is grown by each non-null one.
 	/// </summary>
 	private Bounds GetMaxBound()
 	{
@@ -309,11 +363,7 @@
 			{
 				return m_TargetsProjectile[0].BoxCollider.bounds;
 			}
-			Bounds result = m_Targets[0].GetColliderBound();
-			if (_creatureDie)
-			{
-				result = bounds;
-			}
+			Bounds result = GetSeedBound();
 			if (m_Targets.Count == 1)
 			{
 				result.Encapsulate(m_TargetsProjectile[0].BoxCollider.bounds);
@@ -333,11 +383,7 @@
 		{
 			return default(Bounds);
 		}
-		Bounds result2 = m_Targets[0].GetColliderBound();
-		if (_creatureDie)
-		{
-			result2 = bounds;
-		}
+		Bounds result2 = GetSeedBound();
 		if (m_Targets.Count == 1)
 		{
 			return result2;
